The acid and paralyze checks run on every frame of the answer timer, which makes them the hot path of a battle turn. The tests only sample them at two positions, 100 and 13, so nothing guards the rest of the timer. Before anyone speeds those checks up, we need tests that sweep every position from the start of the timer to the end. At each position, two reads in a row must give the same value, and no read may change the acid or paralyze pattern. The existing end-of-timer expectations must still hold.

Right now `ParalyzeAndAcidChecks_ReadTheLastCellWhenTimeRanOut` checks three things. `UtilityCode.GetTimePosition(10000, 0)` gives 100. For acid patterns 0 to 4, `AcidCheck` at 100 equals element 24 of `Util.GetAcidPattern(pattern)`. After `SetParalyze`, `ParalyzeCheck` at 100 reads element 24 and at 13 reads element 3. That pins the end of the timer and one early point. Nothing covers the other ninety-nine positions the timer passes through.

These checks are probably the hottest code in a turn. They run once per frame for as long as the answer timer counts down, so they are the obvious place to tune, for example by reading the pattern once or by avoiding repeated lookups. Any such tuning relies on two properties the tests never state. First, a check at a given position is a pure read, so calling it twice in a row gives the same answer. Second, reading does not roll, shift or rewrite the pattern it reads from. If either fails, a faster version could behave differently on some frame, and the current tests would not notice.

So I want the tests to sweep the timer from 0 up to the end position and assert both properties at every step. I considered widening the existing fact with another loop. That would mix the "last cell" claim with the sweep and make a failure harder to read. Separate tests give each property a clear name, and the acid one fits a theory over the five patterns the existing loop already walks.

To avoid writing the end position as a bare 100 in several places, I introduce a class-level constant for it. The existing `Assert.Equal(100, end)` becomes a check against that constant. The value stays 100, so the check is no looser, and its comment that `GetTimePosition(10000, 0)` must give 100 stays true. The sweeps loop `position <= LastPosition`, so 100 itself is included.

To compare the pattern before and after a sweep, I need a copy of it. If `GetAcidPattern` or `GetParalyzePattern` hands out the same underlying array each time, comparing the reference to itself would prove nothing. I therefore snapshot with `ToArray()` before the sweep and compare that snapshot with a fresh `ToArray()` afterwards. That is the one new import, `System.Linq`. The element types are probably the same in both snapshots, and the existing test already compares pattern elements with check results using `Assert.Equal`. So `before[24]` against `AcidCheck(LastPosition, gpal)` compiles in the same way.

For the paralyze test the order matters just as in the existing fact. `SetParalyze` runs first and the snapshot is taken after it, so the snapshot is the pattern the checks read. I also repeat the two known anchors against the snapshot. The end position must read element 24 and position 13 must read element 3 after a full sweep. That shows a sweep of 202 reads leaves those answers intact, which matters if a per-frame read had side effects.

Take acid pattern 2 as an example. Under the present tests, the only read is at position 100, and it must equal `Util.GetAcidPattern(2)[24]`. Under the new theory, 101 positions from 0 to 100 are each read twice and compared. The pattern is snapshotted before and compared after. The read at 100 must still equal `before[24]`. For paralyze, today position 13 reads element 3 once, right after the read at 100. With the new test, position 13 is read twice during the sweep, then again at the end, and the last read must still equal `before[3]`.

On edge cases: position 0 is probably the start of the timer, since `GetTimePosition` maps a run-out timer to 100 and the checks are fed positions along the way. If some position in between were outside what the checks accept, the sweep would expose it. That is the point, because the game feeds every one of them. I leave out negative positions and positions past 100, because nothing here suggests the timer produces them.

The remaining tests for shields, the skill factory, `AnimeLine` and `EffectManager` are untouched. No existing assertion is dropped or loosened. The first test still checks 100, element 24 for all five acid patterns, and elements 24 and 3 for paralyze. With these sweeps in place, whoever optimises `AcidCheck` or `ParalyzeCheck` has a test that fails if the faster version reads a different cell on any frame or disturbs the pattern.

@@ -4,6 +4,7 @@
  * EffectManager advance. Each test builds its own objects.
  */
 using System.Drawing;
+using System.Linq;
 using QuizGameBase;
 using Xunit;
 
@@ -11,13 +12,16 @@
 {
     public class BattleRuleTests
     {
+        // The timer position reached when time runs out; the sweeps below go from 0 up to it.
+        private const int LastPosition = 100;
+
         [Fact]
         public void ParalyzeAndAcidChecks_ReadTheLastCellWhenTimeRanOut()
         {
             GamePalam gpal = new GamePalam();
             // GetTimePosition(10000, 0) must give 100, the position both checks below are fed.
             int end = UtilityCode.GetTimePosition(10000, 0);
-            Assert.Equal(100, end);
+            Assert.Equal(LastPosition, end);
             for (int pattern = 0; pattern < 5; pattern++)
             {
                 gpal.AcidPattern = pattern;
@@ -30,6 +34,28 @@
             gpal.SetParalyze();
             Assert.Equal(gpal.GetParalyzePattern()[24], UtilityCode.ParalyzeCheck(end, gpal));
             Assert.Equal(gpal.GetParalyzePattern()[3], UtilityCode.ParalyzeCheck(13, gpal));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AcidCheck_SweepOfTheWholeTimerIsRepeatableAndLeavesThePatternAlone(int pattern)
+        {
+            GamePalam gpal = new GamePalam();
+            gpal.AcidPattern = pattern;
+            var before = Util.GetAcidPattern(pattern).ToArray();
+            // The check runs on every frame of the timer, so each position must read the same
+            // cell twice in a row and the sweep must not touch the pattern it reads.
+            for (int position = 0; position <= LastPosition; position++)
+            {
+                var first = UtilityCode.AcidCheck(position, gpal);
+                Assert.Equal(first, UtilityCode.AcidCheck(position, gpal));
+            }
+            Assert.Equal(before, Util.GetAcidPattern(pattern).ToArray());
+            Assert.Equal(before[24], UtilityCode.AcidCheck(LastPosition, gpal));
         }
 
         [Theory]
@@ -80,5 +106,23 @@
             Assert.Equal(new Point(0, 0), effect.GetPoint);
             Assert.Null(effect.PlayObj);
         }
+
+        [Fact]
+        public void ParalyzeCheck_SweepOfTheWholeTimerIsRepeatableAndLeavesThePatternAlone()
+        {
+            GamePalam gpal = new GamePalam();
+            gpal.SetParalyze();
+            var before = gpal.GetParalyzePattern().ToArray();
+            // Like the acid check, this runs every frame: each position must read the same cell
+            // twice in a row, and no read may roll or change the pattern set by SetParalyze.
+            for (int position = 0; position <= LastPosition; position++)
+            {
+                var first = UtilityCode.ParalyzeCheck(position, gpal);
+                Assert.Equal(first, UtilityCode.ParalyzeCheck(position, gpal));
+            }
+            Assert.Equal(before, gpal.GetParalyzePattern().ToArray());
+            Assert.Equal(before[24], UtilityCode.ParalyzeCheck(LastPosition, gpal));
+            Assert.Equal(before[3], UtilityCode.ParalyzeCheck(13, gpal));
+        }
     }
 }
